Calling ReloadView while the calendar is still animating a month change makes two loads run over each other. The grid is rebuilt at once and then again when the old fade-out ends. The fades compete over the same opacity, so the calendar flickers. The arrows can also come back to life while a fade-in is still playing.

A reload during a month change should take over from the load in progress: one rebuild, one fade-in, and arrows that stay inactive until that fade-in is done. Reloads of an idle calendar and ordinary month changes should behave as they do now.

LoadMonth assumes that only one load is alive at a time. It sets _loadingMonth, wraps the rebuild in act, and either runs act at once or hands it to FadeOutView as the completion. The flag keeps the arrow handlers out, as its comment says, but ReloadView does not look at it. It calls PrepareForReload and then LoadMonth(true) whatever is going on, so a reload can land in the middle of a fade-out that still has its own act waiting.

Take an arrow tap at 0 ms followed directly by ReloadView. A likely route is a page-change handler that fetches data for the new month and then reloads, though how the handlers order those calls still has to be checked. The fade-out is committed for 200 ms. The reload clears and refills the grid at 0 ms and starts a fade-in about 50 ms later. From then until about 200 ms one animation pulls the opacity of CalendarGrid and MonthLabel down while the other pushes it up. At 200 ms the fade-out completes, act runs a second time, and the grid is cleared and refilled again.

The flag goes wrong in the same sequence. The second act waits its 50 ms and starts another fade-in at about 250 ms. The first fade-in has either just finished or is cut off by the new one, since an animation committed on the same owner under the same name replaces the earlier one and fires its completion. Either way the unconditional _loadingMonth = false runs around 250 ms, while the second fade-in has only begun. The arrows accept taps again too early, and such a tap starts yet another overlapping pair.

The cause is that a completion cannot tell whether its load is still the one that matters. I give each LoadMonth call a number from _currentLoad and let act capture it. Act checks the number before touching the grid and again after the pause, and the fade-in's completion checks it before clearing _loadingMonth. A bool cannot do this, because it says that some load is running but not which one.

That alone stops the double rebuild, but the old fade-out would still drag the opacity down beneath the new fade-in. So the immediate path also aborts the fade-out. Aborting fires the animation's finished callback, and FadeOutView's callback ignores its arguments and always invokes onCompletion. The old act is therefore called right there. Because the counter has already moved on, it returns without doing anything, which is why the increment has to come before the abort. The animation name is now needed in two places, so it becomes a constant.

The obvious alternative is to have ReloadView only run PrepareForReload when a load is pending and let the waiting act pick up the fresh data. It would keep the fade-out, but ReloadView promises an immediate rebuild, and a caller may read CalendarGrid straight after it. It also does nothing for a reload that arrives after the rebuild, during the pause or the fade-in. Letting the newest load win covers all of those with one rule. The visible price is that a reload during a month change cuts the fade-out short and shows the new month at once, before its fade-in.

With the new lines the same example gives one rebuild at 0 ms, one fade-in from about 50 ms, and the flag cleared only when that fade-in completes. Two reloads within 50 ms still rebuild twice, since each is asked to be immediate, but the first returns after its pause and only the second fades in. On an idle calendar there is no fade-out to abort, so the call has no effect. A plain arrow tap still fades out, rebuilds and fades in, because its number stays current throughout.

A test should count rebuilds, for instance through an overridden NumberOfDots if that is called once per day during the build. It should pin one pass for a month change with a reload straight after it, and one pass for each of the two operations alone. It should also pin that an arrow tap during the final fade-in is ignored and that one after it is accepted, so that no path leaves _loadingMonth stuck at true.

@@ -58,10 +58,21 @@
         public Dictionary<string, bool> _aperturaDic { get; set; }
 
         /// <summary>
-        /// True from the start of LoadMonth until the fade-in completes; the arrow handlers return
-        /// early while it is set.
+        /// True from the start of LoadMonth until the fade-in of the latest load completes; the
+        /// arrow handlers return early while it is set.
         /// </summary>
         bool _loadingMonth { get; set; } = false;
+
+        /// <summary>
+        /// Number of the latest LoadMonth call. A load whose own number is lower has been replaced
+        /// and must leave the grid and _loadingMonth alone.
+        /// </summary>
+        int _currentLoad { get; set; } = 0;
+
+        /// <summary>
+        /// Name under which the fade-out is committed, so that a reload can abort it.
+        /// </summary>
+        const string FadeOutHandle = "fadeOutAnimation";
 
         public CalendarView(DateTime minimumValidDate)
         {
@@ -177,7 +188,8 @@
 
         /// <summary>
         /// Runs the PrepareForReload hook so a subclass can refresh its data, then rebuilds the
-        /// current month immediately, without a fade-out.
+        /// current month immediately, without a fade-out. If a month change is still being
+        /// animated, the reload takes its place.
         /// </summary>
         public void ReloadView()
         {
@@ -188,13 +200,20 @@
         /// <summary>
         /// Rebuilds the grid for DaysOfTheMonth. The rebuild is wrapped in an action that runs at
         /// once when firstload is true. Otherwise it runs as the completion of the fade-out, so the
-        /// old days vanish before they are replaced.
+        /// old days vanish before they are replaced. Each call replaces any load still in progress.
         /// </summary>
         void LoadMonth(bool firstload = false)
         {
             _loadingMonth = true;
+            _currentLoad += 1;
+            int load = _currentLoad;
             Action act = new Action(async () =>
             {
+                // A newer load has already rebuilt the grid.
+                if (load != _currentLoad)
+                {
+                    return;
+                }
                                // Removes header and day cells alike; SetHeaderCalendar re-adds the
                                // header right after.
                                CalendarGrid.Children.Clear();
@@ -275,10 +294,26 @@
                 // A short pause after the rebuild before the fade-in starts; the fade-in's
                 // completion is what re-enables the arrows.
                 await Task.Delay(50);
-                FadeInView(() => { _loadingMonth = false; }, CalendarGrid, MonthLabel);
+                // A load started during the pause runs its own fade-in.
+                if (load != _currentLoad)
+                {
+                    return;
+                }
+                FadeInView(() =>
+                {
+                    // Also reached when a newer fade-in cuts this one off; the arrows then wait
+                    // for the newer one.
+                    if (load == _currentLoad)
+                    {
+                        _loadingMonth = false;
+                    }
+                }, CalendarGrid, MonthLabel);
             });
             if (firstload)
             {
+                // Aborting runs the completion of the pending fade-out, whose load is outdated by
+                // now and returns at once.
+                this.AbortAnimation(FadeOutHandle);
                 act();
             }
             else
@@ -314,7 +349,8 @@
                 Animation subanimation = new Animation(d => view.Opacity = d, 1, 0, Easing.Linear);
                 animation.Add(0, 0.9, subanimation);
             }
-            animation.Commit(this, "fadeOutAnimation", 16, 200, null, (arg1, arg2) => onCompletion?.Invoke());
+            // onCompletion also runs when the fade-out is aborted; LoadMonth allows for that.
+            animation.Commit(this, FadeOutHandle, 16, 200, null, (arg1, arg2) => onCompletion?.Invoke());
         }
 
         /// <summary>
